The bond form breaks when no trade kind is selected. If `TradeTypeSelectIndex` is -1, both `SetShowText` and `CheckData` throw instead of handling the missing choice. `CheckData` also returns true for a selected kind whose ID is neither 4351 nor 4352, although it has verified neither the code nor the volume.

With no kind selected, `SetShowText` should leave the labels as they are, and `CheckData` should show the existing wrong-trade-type message and return false. A kind that `CheckData` does not know should be refused with the same message. Results for 4351 and 4352 must stay the same, so that no unverified trade is approved.

`TradeTypeSelectIndex` is a public property whose setter stores whatever it is given, and -1 is the usual value for "nothing selected" in a list control. The current comment says the value is -1 only until `Init` sets it to 0, but nothing enforces that. A caller, or probably a two-way binding on a selector, can set it back to -1 at any time.

`SetShowText` and `CheckData` share the same guard: a null list, an empty list, or `TradeTypeData.Count <= TradeTypeSelectIndex`. That covers the upper end only. With two kinds loaded and an index of -1, the last comparison is `2 <= -1`, which is false, so execution continues to `TradeTypeData[-1]` and the collection throws `ArgumentOutOfRangeException`. The account check in `CheckData` already tests `AccountSelectIndex < 0`, so the trade kind is simply missing a test that its neighbour has.

The form that uses this class calls `SetShowText` directly and awaits `CheckData` before going on with the trade. An exception in the first surfaces at once, and one in the second surfaces at the await. In neither case does the user get the `BondTradeTypeWrong` message, which exists for this situation and is already what an index of 2 produces.

The second gap is in the switch in `CheckData`. It has cases for 4351 and 4352 only, and the existing comment admits that any other ID skips both checks and the method returns true. `TradeTypeData` is public and can be replaced or extended, so a third entry would pass with an empty code and an empty volume. For a method whose answer decides whether the form is usable, an unknown kind has to mean no.

I put the index test into one private method, `HasSelectedTradeType`, and call it from both places, because the same incomplete condition in two copies is how both ended up with the same hole. It returns false for a null list or a negative index, and otherwise compares the index with `Count`. An empty list needs no separate test, since no index from 0 upwards is below a count of 0. I decided against forcing a negative value to 0 in the setter: that would silently choose the first kind for a user who has chosen none, and the bound control and the property could disagree.

For the unknown ID I use a `default` section that shows the same dialog and returns false. It needs its own braces, because the existing cases declare `dialog` inside nested blocks, and a variable of that name declared directly in the switch block would clash with them. This check runs after the account check, so a form with both an unknown kind and no account still reports the account first. I keep that order so that existing messages do not move.

Take two kinds and index -1. Today `CheckData` throws; with the new guard it shows `BondTradeTypeWrong` and returns false, while `SetShowText` returns early and the labels keep their previous texts, just as they do for index 2. Now take a third entry with ID 4353 at index 2, with a valid account and an empty `StockCode`. Today that gives true; afterwards it gives the same message and false. Indexes 0 and 1 pass the new test just as they pass the old one, and the 4351 and 4352 cases run unchanged.

Tests should set the index to -1 and assert that `SetShowText` does not throw and changes no label, and that `CheckData` completes with false. Another should add an unknown kind, select it with an account loaded, and expect false. A valid form for each of the two known kinds should still give true, and index 2 with two kinds should still be refused. The dialog may need a UI thread, so how these tests are hosted still has to be checked. The comments on the property, the guards and the switch also have to change, since they describe the old behaviour.

@@ -108,8 +108,9 @@
         /// </summary>
         private int _tradeTypeSelectIndex = -1;
         /// <summary>
-        /// This is -1 only until the constructor's Init sets it to 0. SetShowText and CheckData
-        /// both index TradeTypeData with it.
+        /// -1 means no trade kind is selected. The constructor's Init sets it to 0, but a caller
+        /// or a bound control may set it back to -1, so SetShowText and CheckData index
+        /// TradeTypeData with it only after HasSelectedTradeType has accepted it.
         /// </summary>
         public int TradeTypeSelectIndex
         {
@@ -264,13 +265,27 @@
         }
 
         /// <summary>
+        /// 判断当前是否选中了有效的交易类型
+        /// </summary>
+        /// <returns>选中的索引在交易类型列表范围内时返回true</returns>
+        private bool HasSelectedTradeType()
+        {
+            if (TradeTypeData == null || TradeTypeSelectIndex < 0)
+            {
+                return false;
+            }
+            // An empty list has no valid index, so this comparison also rejects that case.
+            return TradeTypeSelectIndex < TradeTypeData.Count;
+        }
+
+        /// <summary>
         /// 根据选择的业务类型设置界面上的描述文字
         /// </summary>
         public void SetShowText()
         {
-            // Returns with the labels unchanged when the list is null or empty or the index is at
-            // or past its end; with two kinds, for example, index 2 returns here.
-            if (TradeTypeData == null || TradeTypeData.Count < 1 || (TradeTypeData.Count <= TradeTypeSelectIndex))
+            // Returns with the labels unchanged when no valid trade kind is selected; with two
+            // kinds, for example, both index -1 and index 2 return here.
+            if (!HasSelectedTradeType())
             {
                 return;
             }
@@ -408,8 +423,9 @@
         {
             // Checks run in a fixed order and stop at the first failure, which is shown in a
             // SelberelToastMessageDialog titled with NullPhoneTitle and a message for that
-            // failure. This first check covers an empty list or an index at or past its end.
-            if (TradeTypeData == null || TradeTypeData.Count < 1 || (TradeTypeData.Count <= TradeTypeSelectIndex))
+            // failure. This first check covers a null or empty list, a negative index (nothing
+            // selected) and an index at or past the end.
+            if (!HasSelectedTradeType())
             {
                 SelberelToastMessageDialog dialog = new SelberelToastMessageDialog();
                 dialog.Show(GarvilixErroMessage.NullPhoneTitle, GarvilixErroMessage.BondTradeTypeWrong);
@@ -426,8 +442,8 @@
             }
 
             // Both kinds run the same code and volume checks and differ only in the message shown,
-            // with the Ex messages used for 4352. An ID matching neither case skips both checks,
-            // so the method returns true.
+            // with the Ex messages used for 4352. An ID matching neither case has no checks of its
+            // own, so it is rejected as a wrong trade kind instead of passing unchecked.
             switch (TradeTypeData[TradeTypeSelectIndex].BondTradeID)
             {
 
@@ -464,6 +480,12 @@
                         return false;
                     }
                     break;
+                default: //未知的交易类型
+                    {
+                        SelberelToastMessageDialog dialog = new SelberelToastMessageDialog();
+                        dialog.Show(GarvilixErroMessage.NullPhoneTitle, GarvilixErroMessage.BondTradeTypeWrong);
+                        return false;
+                    }
             }
             return true;
         }
